In the totals footer of the itemized payee report, the figures do not sit under their headings. The payment total is given a narrower column than "Total Payments", so the balance figure lands to the left of "Balance". Each total should take the same width as its heading, so that the row reads straight down.

The payment list prints its headings and its rows in separate sections, so it could slip the same way. Its widths should be held in common too, with its printed layout unchanged. Texts, values and column order stay as they are in both.

The "footer" section prints a heading row and then a row of figures. The headings take widths of 100, 120 and 100, while the figures beneath them take 100, 110 and 100. The middle pair disagrees, and the comment above the case even records it: the payment total takes 110 under a 120-wide heading. Nothing in those lines suggests that the difference serves a purpose.

Columns are added one after another with only a width, so each one presumably starts where the previous one ends. A narrower second column therefore also moves everything to its right. The decimal call for the payment total is the cause, but the balance figure shows the damage most clearly, because its own width of 100 is correct and it is still out of place.

Take an invoice total of 500, a payment total of 320 and a balance of 180. Under the present lines "Balance" starts at 220, which is 100 plus 120, while 180 is placed in a column starting at 210. The heading row spans 320 and the figure row 310. With the new lines the figure columns start at 0, 100 and 220, exactly like the headings, and both rows span 320. If the print element aligns decimals to the right, the argument still holds: the right edges of the last two columns are 210 and 310 today against 220 and 320 for the headings.

The smallest cure is to turn 110 into 120. That corrects the page, but it leaves each width written twice, which is what allowed the two rows to disagree in the first place. I prefer to name the three footer widths once and use each name for both the heading and the figure. I keep 120 and not 110 for the payments column because the heading text needs the room, and because shrinking the heading would move "Balance" from where it prints now.

The payment list has the same weakness in a form that is easier to miss. Its headings are printed by "body3" and its rows by "body4", so the two halves are separate sections reached through separate values of bodyStyle. They agree today at 75, 80, 75, 75, 150 and 150, but only because the numbers were typed identically in both. Giving those six widths names as well means a later adjustment to, say, the check number column reaches the heading and the row together. For a payment of 320, the amount column starts at 155 and is 75 wide both before and after, so this part changes nothing on paper.

Private integer constants suit this better than fields or parameters. The print calls receive integer literals now, and a constant of the same value converts in the same way wherever a literal does, so the calls need no casts and should resolve to the same overloads. Keeping them private adds nothing for callers to set. I keep the payment and footer names apart even where values coincide, since 75 for a label and 75 for an amount are independent choices.

Two comments need attention. The footer one describes the mismatch as a fact and would become false, so it should say that each figure takes the width of its heading. The one above "body4" mentions a 75-wide blank column; it is still true, but it repeats a number that now has a name, so I drop the number and keep the explanation of why the column is blank. The Balance column goes on printing decBalance, and which amount the caller puts there is a separate matter from where it appears.

A test should pass in a print element that records each column call with its width. For "footer" it should compare the three heading widths with the three figure widths and expect 100, 120 and 100 in both rows, along with the amounts in their present order. For "body3" followed by "body4" it should expect 75, 80, 75, 75, 150 and 150 from each, with the first row cell still empty. Comparing the two rows with each other matters as much as checking the numbers, because agreement is the property being protected. What still has to be checked on a real page is that the extra 10 fits, though the heading row already spans the full 320.

@@ -15,6 +15,19 @@
 {
 	public class TrlDesk_PrintObj_ItemizedPayee : ExtDesk_i_PrintIprintable
 	{
+		// Column widths. A heading and the values under it share one width, so they stay in line.
+
+		private const int PaymentLabelWidth = 75;
+		private const int PaymentDateWidth = 80;
+		private const int PaymentAmountWidth = 75;
+		private const int PaymentCheckWidth = 75;
+		private const int PaymentAccountWidth = 150;
+		private const int PaymentDescriptionWidth = 150;
+
+		private const int FooterInvoicesWidth = 100;
+		private const int FooterPaymentsWidth = 120;
+		private const int FooterBalanceWidth = 100;
+
 		// totals used as control breaks
 
 		public bool boolPaid;
@@ -131,40 +144,40 @@
 
 				case "body3":
 					printelement.AddHorizontalRule();
-					printelement.AddColumnText("Payments:", 75);
-					printelement.AddColumnText("Date", 80);
-					printelement.AddColumnText("Amount", 75);
-					printelement.AddColumnText("Check #", 75);
-					printelement.AddColumnText("Account", 150);
-					printelement.AddColumnText("Description", 150);
+					printelement.AddColumnText("Payments:", PaymentLabelWidth);
+					printelement.AddColumnText("Date", PaymentDateWidth);
+					printelement.AddColumnText("Amount", PaymentAmountWidth);
+					printelement.AddColumnText("Check #", PaymentCheckWidth);
+					printelement.AddColumnText("Account", PaymentAccountWidth);
+					printelement.AddColumnText("Description", PaymentDescriptionWidth);
 					printelement.AddColumnNewRow();
 					break;
 
 
-				// The blank 75-wide first column sets payment rows under the "Payments:" label of
+				// The blank first column sets payment rows under the "Payments:" label of
 				// "body3".
 				case "body4":
-					printelement.AddColumnText("", 75);
-					printelement.AddColumnDate(Date, 80);
-					printelement.AddColumnDecimal(decAmount, 75);
-					printelement.AddColumnText(Checknumber, 75);
-					printelement.AddColumnText(account, 150);
-					printelement.AddColumnText(description, 150);
+					printelement.AddColumnText("", PaymentLabelWidth);
+					printelement.AddColumnDate(Date, PaymentDateWidth);
+					printelement.AddColumnDecimal(decAmount, PaymentAmountWidth);
+					printelement.AddColumnText(Checknumber, PaymentCheckWidth);
+					printelement.AddColumnText(account, PaymentAccountWidth);
+					printelement.AddColumnText(description, PaymentDescriptionWidth);
 					printelement.AddColumnNewRow();
 					break;
 
 
 				// The footer has no rule, only a new row, labels and figures. The Balance column
-				// prints decBalance, and the payment total takes 110 under a 120-wide heading.
+				// prints decBalance, and each figure takes the width of its heading.
 				case "footer":
 					printelement.AddColumnNewRow();
-					printelement.AddColumnText("Total Invoices", 100);
-					printelement.AddColumnText("Total Payments", 120);
-					printelement.AddColumnText("Balance", 100);
+					printelement.AddColumnText("Total Invoices", FooterInvoicesWidth);
+					printelement.AddColumnText("Total Payments", FooterPaymentsWidth);
+					printelement.AddColumnText("Balance", FooterBalanceWidth);
 					printelement.AddColumnNewRow();
-					printelement.AddColumnDecimal(decInvoiceTotal, 100);
-					printelement.AddColumnDecimal(decPaymentTotal, 110);
-					printelement.AddColumnDecimal(decBalance, 100);
+					printelement.AddColumnDecimal(decInvoiceTotal, FooterInvoicesWidth);
+					printelement.AddColumnDecimal(decPaymentTotal, FooterPaymentsWidth);
+					printelement.AddColumnDecimal(decBalance, FooterBalanceWidth);
 					break;
 			}
 		}
